Observers of ObservableDictionary get too little to act on. A removal tells them only the key, and by then the entry is gone from the dictionary. The sole way to tell an addition from a removal is the reason text. Assigning through the indexer and calling Clear notify nobody, so observers drift out of step. Notifications should carry the entries involved and a kind that code can test. Replacing an entry should report a removal, then an addition; clearing should report each entry's removal. Reassigning the same object stays silent. Existing reason texts and handlers must keep working.

The job of this dictionary is to let observers follow a registry of entries. Today an observer gets a ChangeEventArgs holding two things: a source, which is the affected key, and a reason string. For an addition that is bearable, because the handler can take the key and look the entry up in the sender. For a removal it is not, because RemoveEntry takes the entry out first and raises the event afterwards.

Take a dictionary where the key "a" maps to a group G1, and call RemoveEntry ("a"). Under the present lines the handler receives "a" and the removal text, and looking up "a" in the sender returns null. Anything the observer wants to release or detach from G1 it must have remembered itself. Under the new lines the same call delivers the same key and the same text, and GetOldEntry returns G1 while GetNewEntry returns null.

The second weakness is that the reason is a text taken from StringTable. A handler that wants to behave differently for additions and removals has to compare strings that probably exist to be shown to people. I want a small enumeration beside it, with Added and Removed, so the decision no longer hangs on wording. The text itself stays, since existing handlers may display or compare it.

The third weakness is the most serious, because it is silent. The indexer's setter writes into the table and raises nothing, and its own comment says so. Clear is inherited from DictionaryBase, and the class does nothing around it, so a dictionary with three entries can become empty without a single notification. An observer that mirrors the contents is then wrong and has no way to find out.

For replacement I considered a third kind, raised once with both entries. The trouble is the reason string: the two texts used here cover adding and removing, and a replacement needs either a new text or an empty reason. A handler written against the current contract would not know what to do with either. Reporting a removal followed by an addition uses only reasons that handlers already understand, and a mirror that follows both ends up in the right state.

The two halves should still be recognisable as one operation, so both carry both entries. If "a" goes from G1 to G2 through the indexer, the present lines raise nothing. The new lines raise Removed and then Added, each with G1 as the old entry and G2 as the new one. An observer that only wants to repaint once can skip a removal whose new entry is not null. The new value is already stored when the first half arrives, so a lookup from that handler finds G2, and that is why the old entry has to travel with the event.

Two cases of the setter need separate care. Assigning to a key that does not exist yet is a plain addition, so it raises one Added event with no old entry. To tell that apart from a key stored with a null value I ask Contains before writing and do not infer it from a null lookup. Assigning the very object that is already there changes nothing, so it stays silent. That also helps a handler that writes the same group back, because it does not start another round of events.

DictionaryBase offers hooks such as OnInsertComplete and OnRemoveComplete, and moving all notification there is tempting because it would also catch writes made through the IDictionary interface. I decide against it. The base class undoes the insertion or removal when one of those hooks throws, so a failing handler would start reversing changes that earlier handlers had already been told about. Today the event is raised after the table operation has finished, and I keep that order for AddEntry, RemoveEntry and the setter. The cost is that writes through the raw interface remain unannounced, as they are now.

Clear is different, because it is not virtual and its hooks are the proper way in. Hiding it with a new method would miss every call made through the base type. The base calls OnClear, empties the table and calls OnClearComplete, with no rollback in that last step. So I copy the entries in the first hook and raise one Removed event per entry in the second. By then the dictionary is empty, which matches RemoveEntry, where the entry is also gone before anyone hears of it. The events come in the order the hash table yields, and I promise nothing about that order.

A handler may itself call Clear or add entries while those events are being delivered. For that reason OnClearComplete moves the copy into a local variable and resets the field before the first event goes out. A nested Clear then makes its own copy and cannot disturb the outer loop. Iterating over an array also means that changes to the table during delivery cannot invalidate the enumeration.

RemoveEntry has one odd habit worth preserving: removing a missing key raises the removal event anyway. I keep it, and in that case the old entry is simply null, because the lookup before the removal finds nothing. A null key still fails with an argument exception, now from that lookup instead of from the removal. An observer that needs to know whether something really went away can check the old entry, provided null values are not stored.

I type the entries as object in the arguments, the same way the source is typed. That leaves ChangeEventArgs independent of the group class, and it means that removal and clearing do not have to cast whatever is stored. The two-argument constructor stays and forwards to the fuller one with the kind Unspecified and no entries, so any code that builds these arguments itself compiles and behaves as before. The SectionHandler delegate takes an object and a ChangeEventArgs, and neither type changes, so subscribed handlers need no adjustment.

What does change for the rest of the program is that the indexer and Clear now speak. Code that assigns through the indexer and then refreshes its view by hand probably does the work twice, which is harmless but worth checking. A handler that assigns a fresh object to the same key on every event would now call itself again, and that has to be checked too. I accept this, because an observable registry with two unannounced ways to change is a worse trap.

Tests should pin down the events as sequences. Adding G1 under "a" gives one Added with G1 as the new entry, and removing it gives one Removed with G1 as the old one. Replacing G1 by G2 gives Removed then Added with both groups in each, while assigning G1 over G1 gives none. Clearing three entries gives three removals that together name every key, and clearing an empty dictionary gives none. Two more cases are the removal of a missing key, which still raises one event, and a handler that calls Clear from inside a clearing event.

@@ -10,6 +10,19 @@
 	#region Наблюдатели
 
 	/// <summary>
+	/// Вид изменения реестра сущностей.
+	/// </summary>
+	public enum EntryChangeKind
+	{
+		/// <summary>Не указан</summary>
+		Unspecified,
+		/// <summary>Сущность внесена</summary>
+		Added,
+		/// <summary>Сущность удалена</summary>
+		Removed
+	}
+
+	/// <summary>
 	/// Событие - изменение сущности.
 	/// </summary>
 	public class ChangeEventArgs : System.EventArgs
@@ -21,10 +34,21 @@
 		/// <param name="source">Объект, сгенерировавший событие</param>
 		/// <param name="reason">Вид внесенных в сущность изменений</param>
 		public ChangeEventArgs (object source, string reason)
+			: this (source, reason, EntryChangeKind.Unspecified, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с указанием вида изменения и затронутых сущностей.
+		/// </summary>
+		public ChangeEventArgs (object source, string reason, EntryChangeKind kind, object oldEntry, object newEntry)
 		{
 			// When raised by ObservableDictionary, source is the affected key, not the dictionary.
 			this.source = source;
 			this.reason = reason;
+			this.kind = kind;
+			this.oldEntry = oldEntry;
+			this.newEntry = newEntry;
 		}
 
 		/// <summary>Объект, сгенерировавший событие</summary>
@@ -39,13 +63,35 @@
 			return this.reason;
 		}
 
+		/// <summary>Вид изменения, не зависящий от текста</summary>
+		public EntryChangeKind GetKind ()
+		{
+			return this.kind;
+		}
+
+		/// <summary>Прежняя сущность или null, если ее не было</summary>
+		public object GetOldEntry ()
+		{
+			return this.oldEntry;
+		}
+
+		/// <summary>Новая сущность или null, если ее нет</summary>
+		public object GetNewEntry ()
+		{
+			return this.newEntry;
+		}
+
 		private object source;
 		private string reason;
+		private EntryChangeKind kind;
+		private object oldEntry;
+		private object newEntry;
 
 	}
 
 	/// <summary>
-	/// Источник событий.
+	/// Источник событий. Сообщает наблюдателям о внесении, замене и удалении сущностей,
+	/// в том числе при очистке реестра.
 	/// </summary>
 	public class ObservableDictionary : System.Collections.DictionaryBase
 	{
@@ -94,8 +140,24 @@
 		public App.Controls2.NamedGroup this[object key]
 		{
 			get { return (App.Controls2.NamedGroup) this.Dictionary[key]; }
-			// Assigning through the indexer raises no change event.
-			set { this.Dictionary[key] = value; }
+			set
+			{
+				// A stored null looks like a missing key in a lookup, so ask for the key itself.
+				bool existed = this.Dictionary.Contains (key);
+				object previous = this.Dictionary[key];
+				this.Dictionary[key] = value;
+				if (!existed)
+				{
+					this.OnChanged (key, EntryChangeKind.Added, null, value);
+				}
+				else if (previous != (object) value)
+				{
+					// A replacement is reported as a removal and an addition. Both events carry both
+					// entries, so a handler can recognise the pair.
+					this.OnChanged (key, EntryChangeKind.Removed, previous, value);
+					this.OnChanged (key, EntryChangeKind.Added, previous, value);
+				}
+			}
 		}
 
 		/// <summary>Возвращает имена сущностей.</summary>
@@ -120,7 +182,7 @@
 			// Dictionary.Add throws on a null or duplicate key before the event is raised, so a
 			// failed add notifies nobody.
 			this.Dictionary.Add (key, value);
-			this.OnChanged (key, StringTable.AddedReason ());
+			this.OnChanged (key, EntryChangeKind.Added, null, value);
 		}
 
 
@@ -138,22 +200,52 @@
 		/// </summary>
 		public void RemoveEntry (object key)
 		{
-			// Removing a missing key does not throw, and the removal event is still raised.
+			// Look the entry up first: after the removal its key no longer leads to it.
+			object removed = this.Dictionary[key];
+			// Removing a missing key does not throw, and the removal event is still raised, with a
+			// null old entry.
 			this.Dictionary.Remove (key);
-			this.OnChanged (key, StringTable.RemovedReason ());
+			this.OnChanged (key, EntryChangeKind.Removed, removed, null);
 		}
 
 
 		#region Обработчики собственных событий
 
-		private void OnChanged (object source, string reason)
+		/// <summary>
+		/// Запоминает сущности перед очисткой реестра.
+		/// </summary>
+		protected override void OnClear ()
+		{
+			// The table is already empty in OnClearComplete, so copy the entries here.
+			this.cleared = new DictionaryEntry[this.Count];
+			this.InnerHashtable.CopyTo (this.cleared, 0);
+		}
+
+		/// <summary>
+		/// Сообщает об удалении каждой сущности после очистки реестра.
+		/// </summary>
+		protected override void OnClearComplete ()
+		{
+			// A handler may call Clear again, so release the field before raising anything.
+			DictionaryEntry[] entries = this.cleared;
+			this.cleared = null;
+			foreach (DictionaryEntry entry in entries)
+			{
+				this.OnChanged (entry.Key, EntryChangeKind.Removed, entry.Value, null);
+			}
+		}
+
+		private void OnChanged (object source, EntryChangeKind kind, object oldEntry, object newEntry)
 		{
 			// Nothing is raised when there are no subscribers. Handlers receive this dictionary as
 			// sender.
 			if (this.changed != null)
 			{
+				string reason = kind == EntryChangeKind.Added
+					? StringTable.AddedReason ()
+					: StringTable.RemovedReason ();
 				// Вызвать обработчик
-				this.changed ( this, new ChangeEventArgs (source, reason));
+				this.changed ( this, new ChangeEventArgs (source, reason, kind, oldEntry, newEntry));
 			}
 		}
 
@@ -161,6 +253,8 @@
 
 
 		private SectionHandler changed;
+		// Holds the entries only while Clear is running.
+		private DictionaryEntry[] cleared;
 
 	}
 
